When a row in the pay list is handed something that is not a pay entry, binding dies with a bare null reference error that says nothing about what arrived, and a reused row can keep its old price. A normal entry whose icon does not exist gives no sign at all. Both cases should leave a message precise enough to trace the bad data, and an unusable row must not keep a stale price.

SetItemObj casts its argument with `as`, so an object of the wrong type becomes null in payInfo without complaint. The next statement reads payInfo.ID, and that is where a NullReferenceException appears. The exception cannot tell a null argument from an object of another class, which is the first thing anyone chasing it needs to know. By then the icon and corner are already hidden, but the price label has not been touched, so a row that showed another entry before keeps that entry's price.

The icon has a quieter version of the same problem. The sprite name is built as "g" plus payInfo.IconID and assigned, and nothing asks whether the atlas holds such a sprite. If the server sends an id the client has no art for, the row most likely just draws no icon, and the cause has to be guessed.

For the failed cast I log an error naming the row object, the expected type and the received type, blank lablePrice, and return. I considered throwing an exception with a better message, but one bad element would then still probably stop whatever loop fills the remaining rows. Returning before the rest of the method also matches today in one respect: the later binding steps do not run for such an object. What changes for a caller is that the exception no longer reaches it. I clear only the price, since that is the misleading value I most want gone and the label probably exists in both layouts; other labels may be unassigned in one of them, and touching those could raise a new null reference inside the error path. For the icon a warning is enough, because the entry is otherwise usable and the binding should carry on.

Take a string passed by mistake. Today payInfo is null and reading payInfo.ID throws; afterwards the log says that ProtoGameRespon.PayGoodsInfo was expected and System.String received, and the price is empty. A null argument gives the same message ending in "received null". For a normal entry with ID 7 and IconID 99 where the atlas has no "g99", today nothing is reported; afterwards the sprite name is still set to "g99", and a warning gives the entry 7, the IconID 99 and the missing name. An entry whose sprite exists binds as before and logs nothing. A sprite with no atlas assigned gets its own warning, since looking a name up on it would otherwise throw where the present assignment does not.

A test should pin that null and a wrong-typed object each log one error with the right received type, throw nothing and leave lablePrice empty; that rebinding the same row with a valid entry fills the price again; and that a missing icon warns while the price and gold labels are still filled. The warning repeats on each bind of a faulty entry, which I accept because it stops once the data or the atlas is corrected.

@@ -43,6 +43,18 @@
         MNGUITools.DeActiveObject(SpriteCorner.gameObject);
 
         payInfo=obj as ProtoGameRespon.PayGoodsInfo;
+        if(payInfo==null){
+            // Nothing can be bound. A reused row may still hold the price of its previous entry,
+            // so that is cleared, and the message says what arrived instead of a pay entry.
+            lablePrice.text=string.Empty;
+            string received="null";
+            if(obj!=null){
+                received=obj.GetType().FullName;
+            }
+            Debug.LogError("Pay list row '"+gameObject.name+"' cannot be bound: expected "
+                +typeof(ProtoGameRespon.PayGoodsInfo).FullName+" but received "+received, this);
+            return;
+        }
         if(payInfo.ID==1){
             ISMonthCard=true;
         }
@@ -81,7 +93,18 @@
         else{
             MNGUITools.ActiveObject(SpriteIcom.gameObject);
             // The sprite name is "g" followed by the icon id, so IconID 3 selects sprite "g3".
-            SpriteIcom.spriteName="g"+payInfo.IconID;//有特殊图片的替换icon的sprite
+            string iconName="g"+payInfo.IconID;
+            SpriteIcom.spriteName=iconName;//有特殊图片的替换icon的sprite
+            // A missing icon does not stop the bind: the rest of the entry is still usable, so the
+            // fault is only reported, with the ids needed to find it in the pay data.
+            if(SpriteIcom.atlas==null){
+                Debug.LogWarning("Pay entry "+payInfo.ID+" cannot show icon '"+iconName
+                    +"': the icon sprite has no atlas assigned", this);
+            }
+            else if(SpriteIcom.atlas.GetSprite(iconName)==null){
+                Debug.LogWarning("Pay entry "+payInfo.ID+" has IconID "+payInfo.IconID
+                    +", but the icon atlas has no sprite named '"+iconName+"'", this);
+            }
             //icon
             lablePrice.text =Txt.GetString("PayTip15")+payInfo.PriceRMB/100f+Txt.GetString("PayTip5");
             lableGoldNums.text=payInfo.GoldNums.ToString();
